The vertical shift of a lead is saved as text in the user's regional settings and read back in the settings of whoever opens it. A shift stored as "12,5" on one machine loads as 125 on another, silently. Saved shifts should load with the same value everywhere: a single comma or point is the decimal mark, and a typographic minus counts as a minus, also for matrix number and weight. Written text must stay as it is. The rules for optional attributes and their unset values should each be stated once instead of per attribute.

The layout values of a lead reach XML through string properties, and each of these properties carries its own copy of the same rule. `__MatrixID`, `__GShift`, `__weight` and `__RGBStr` all return null for the unset value so that the attribute is left out, and all of them turn a missing attribute back into 0. The first three also parse a number, and each does it by hand with a bare `TryParse`.

The real fault sits in `__GShift`. Its getter returns `GShift.ToString()` and its setter calls `double.TryParse(value, out GShift)`, both without a culture. That means the text follows the regional settings of the machine that writes, and the interpretation follows those of the machine that reads. As long as both are the same person at the same desk this works, but a saved view is exactly the kind of data that travels.

Take a shift of 12.5 saved under German settings. The attribute holds "12,5". Under US English settings the default number style accepts group separators and does not check group sizes, so the present setter succeeds and stores 125. The opposite direction fails in the same way: "12.5" read under German settings also becomes 125. With the new lines both texts give 12.5 under either setting.

What makes this worth fixing is that nothing signals the error. Parsing succeeds, so the fallback to 0 never applies, and the trace simply appears ten times further off than it was placed. The channel menu compares the absolute value of `GShift` with a maximum offset, so an inflated shift can also push a lead over that limit without the user having moved it.

The obvious cure would be to write and read with the invariant culture. I decide against changing the written side. Installed copies of the program probably read these files with the present setter, and under German settings they would turn a newly written "12.5" into 125, even for files that stay on one machine. So `FromDouble` and `FromInt` keep the plain `ToString ()` call, and the stored text is what it is today. The repair belongs entirely in reading, which also helps files that already exist.

Reading can be made unambiguous because of how the text is produced. A plain `ToString` on a double never inserts digit grouping, so when exactly one comma or point occurs, it has to be the decimal mark. `ToDouble` checks this by comparing the first and last position of either character. If they are equal, there is one separator or none, and the text is parsed with the invariant culture after a comma is turned into a point. Exponents such as "1,5E-05" go the same way, since `NumberStyles.Float` allows them.

If there are two or more separators, the text did not come from the getter, and I have no basis for guessing. There I fall back on the parse used today. For example "1,234.5" under US English settings gives 1234.5 now and still gives 1234.5 afterwards. The same fallback covers text that the invariant parse rejects, such as a number with a decimal mark other than comma or point, provided the current settings understand it.

One outcome does change for text typed by hand. A shift of "1,000" reads as 1000 under US English settings today and will read as 1. I accept that, because the getter cannot produce such grouping, whereas it can produce a comma as the decimal mark. Honouring both readings is impossible, and the one that matches the program's own output has to win.

Negative values have a smaller version of the same problem. Some regional settings use the typographic minus, U+2212, as their negative sign, and then even an integer is written with it. Settings that expect a hyphen probably reject that text, so the value falls to 0. This can touch `MatrixID` and `Weight` as well as the shift. I replace that character by a hyphen before the invariant parse, so a shift of 40 downwards written with that sign reads as -40. The untouched text is kept for the fallback.

Fixing only the shift setter would leave three number parsers that agree by accident. I therefore put the conversion into one private nested class, `AttributeText`, with one pair of methods for integers and one for doubles. Each takes the unset value as an argument, returns null for it when writing and returns it when the text is missing, blank or unparsable. A nested class keeps the helpers away from the public members that `XmlSerializer` looks at and from the rest of the program.

The weight needs some care, since it has two values that are left out: 0 and `BaseWeight`. I keep the check against `BaseWeight` in its getter and leave the 0 to the shared method. Blank text still reads back as 0 and not as 100. The explicit whitespace guard of the old setter moves into `ToInt`, which makes no difference to `__MatrixID`, because blank text fails to parse there already and ends at 0.

The colour is a different case. Its text comes from `CommonProc.DWORDToStr` and `CommonProc.StrToDWORD` with base 16, which probably do not depend on regional settings. I leave these calls and the null check on reading as they are, and only let the property share the named unset value. Routing it through the numeric helpers would risk changing how malformed colour text is handled, and I have no reason to touch that.

The unset values become four private constants, all zero. They are used by the field initializers, the string properties and, except for the weight, `SetDefaultValues`, so the value that is omitted on writing, the one restored on reading and the one a new lead starts with cannot drift apart. The fields remain public fields with the same types and names, which matters because the importer assigns `GShift` directly. The comment at the top of the file needs to describe the new reading rule too.

Tests should switch the thread's current culture and set the string properties directly. "12,5" and "12.5" must both give 12.5 under German and US English settings, "1,234.5" must give 1234.5 under US English, and null, blank and nonsense text must give 0. Integers with either minus sign should read alike. On the writing side, 12.5 must still yield "12,5" under German settings, and a weight of 0 or 100, a shift of 0, a matrix number of 0 and a colour of 0 must all yield null.

@@ -3,11 +3,14 @@
  * runtime-only display state that is excluded from XML. Fields that need custom XML handling are
  * paired with string properties mapped to attributes. These properties return null for the default
  * value, so XmlSerializer leaves the attribute out, and they turn missing or unparsable text back
- * into the default. Constructors set the identifiers and then reset runtime state through
+ * into the default. The numeric ones share AttributeText, which writes with the current regional
+ * settings but reads numbers written under other settings as well: a lone comma or point is
+ * always the decimal mark. Constructors set the identifiers and then reset runtime state through
  * SetDefaultValues, and the copy constructor carries over layout fields while detaching the copy
  * from its data source.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ralvidor.Essentials;
 using Ralvidor.CommonData;
@@ -30,7 +33,7 @@
 		[XmlIgnore]public int DeviceIndex = -1;
 
 		[XmlIgnore] //working var
-		public int MatrixID = 0;
+		public int MatrixID = UnsetMatrixID;
 
 		[XmlIgnore] //working var
 		public LeadJointType JointType { get; set; }
@@ -47,23 +50,8 @@
 
 		[XmlAttribute(AttributeName = "MatrixID")]
 		public string __MatrixID {
-			get {
-				// Zero is the unset value, so it is left out of the XML.
-				if (MatrixID == 0)
-					return null;
-				
-				return MatrixID.ToString ();
-			}
-			set {
-				if (value == null) {
-					MatrixID = 0;
-					return;
-				}
-
-				// Unparsable text leaves MatrixID at 0.
-				if (!int.TryParse (value, out MatrixID))
-					MatrixID = 0;
-			}
+			get { return AttributeText.FromInt (MatrixID, UnsetMatrixID); }
+			set { MatrixID = AttributeText.ToInt (value, UnsetMatrixID); }
 		}
 
 		[XmlIgnore] //working var
@@ -99,38 +87,25 @@
 		public double LastVShift = 0;
 
 		[XmlIgnore] //working var
-		public double GShift = 0;
+		public double GShift = UnsetGShift;
 
 		[XmlAttribute(AttributeName = "GShift")]
 		public string __GShift {
-			get {
-				if (GShift == 0)
-					return null;
-
-				return GShift.ToString();
-			}
-			set {
-				if (value == null) {
-					GShift = 0;
-					return;
-				}
-
-				if (!double.TryParse(value, out GShift))
-					GShift = 0;
-			}
+			get { return AttributeText.FromDouble (GShift, UnsetGShift); }
+			set { GShift = AttributeText.ToDouble (value, UnsetGShift); }
 		}
 
 		[XmlIgnore] public const int BaseWeight = 100;
 		[XmlIgnore] public const int BaseWeightShift = 1;
 		[XmlIgnore] public const int BaseWeightSeparatorShift = 25;
-		[XmlIgnore] public int Weight = 0;
+		[XmlIgnore] public int Weight = UnsetWeight;
 
 		[XmlAttribute (AttributeName = "Weight")]
 		public string __weight {
-			// Both 0 and BaseWeight count as default and are omitted; the setter resets Weight to
-			// 0 first, so blank or unparsable text reads back as 0, not BaseWeight.
-			get { if (Weight == BaseWeight || Weight == 0) return null; else return Weight.ToString (); }
-			set { Weight = 0; if (!string.IsNullOrWhiteSpace (value)) int.TryParse (value, out Weight); }
+			// Both UnsetWeight and BaseWeight count as default and are omitted; blank or
+			// unparsable text reads back as UnsetWeight, not BaseWeight.
+			get { return Weight == BaseWeight ? null : AttributeText.FromInt (Weight, UnsetWeight); }
+			set { Weight = AttributeText.ToInt (value, UnsetWeight); }
 		}
 
 		[XmlIgnore] //working var
@@ -143,25 +118,13 @@
 		[XmlIgnore] public bool OnScalp = false;
 
 		#region "Color"
-		[XmlIgnore] public uint Color;
+		[XmlIgnore] public uint Color = UnsetColor;
 
 		[XmlAttribute (AttributeName = "Color")]
 		public string __RGBStr {
-			get {
-				// A colour of 0 is not written, and a missing attribute reads back as 0.
-				if (Color == 0)
-					return null;
-				
-				return CommonProc.DWORDToStr (Color, 16);
-			}
-			set {
-				if (value == null){
-					Color = 0;
-					return;
-				}
-				
-				Color = CommonProc.StrToDWORD (value, 16);
-			}
+			// UnsetColor is not written, and a missing attribute reads back as UnsetColor.
+			get { return Color == UnsetColor ? null : CommonProc.DWORDToStr (Color, 16); }
+			set { Color = value == null ? UnsetColor : CommonProc.StrToDWORD (value, 16); }
 		}
 		#endregion
 
@@ -172,6 +135,88 @@
 
 		[XmlIgnore] public int FilterCheckCode;
 
+		#region "Attribute text"
+		// Values that stand for "not set". They are left out of the XML, and a missing attribute
+		// reads back as them.
+		private const int UnsetMatrixID = 0;
+		private const double UnsetGShift = 0;
+		private const int UnsetWeight = 0;
+		private const uint UnsetColor = 0;
+
+		/// <summary>
+		/// Converts optional numeric attributes to text and back.
+		/// </summary>
+		private static class AttributeText
+		{
+			// Either one can be the decimal mark, depending on the settings that wrote the text.
+			private static readonly char[] DecimalMarks = { '.', ',' };
+
+			// Negative sign of some regional settings, used there in place of the hyphen.
+			private const char TypographicMinus = '\u2212';
+
+			/// <summary>Returns null for the unset value, so that the attribute is omitted.</summary>
+			public static string FromInt (int value, int unset)
+			{
+				if (value == unset)
+					return null;
+
+				return value.ToString ();
+			}
+
+			/// <summary>Returns null for the unset value, so that the attribute is omitted.</summary>
+			public static string FromDouble (double value, double unset)
+			{
+				if (value == unset)
+					return null;
+
+				// Stays in the current regional settings, because existing readers expect that.
+				return value.ToString ();
+			}
+
+			/// <summary>Returns the unset value for missing, blank or unparsable text.</summary>
+			public static int ToInt (string text, int unset)
+			{
+				if (string.IsNullOrWhiteSpace (text))
+					return unset;
+
+				int value;
+				var plain = text.Replace (TypographicMinus, '-');
+				if (int.TryParse (plain, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+					return value;
+
+				// The current settings may have a negative sign of their own.
+				if (int.TryParse (text, out value))
+					return value;
+
+				return unset;
+			}
+
+			/// <summary>Returns the unset value for missing, blank or unparsable text.</summary>
+			public static double ToDouble (string text, double unset)
+			{
+				if (string.IsNullOrWhiteSpace (text))
+					return unset;
+
+				double value;
+				var plain = text.Replace (TypographicMinus, '-');
+
+				// FromDouble never groups digits, so a lone comma or point is the decimal mark.
+				// The positions are also equal when there is no mark at all.
+				if (plain.IndexOfAny (DecimalMarks) == plain.LastIndexOfAny (DecimalMarks)) {
+					plain = plain.Replace (',', '.');
+					if (double.TryParse (plain, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+						return value;
+				}
+
+				// Anything else is left to the current regional settings.
+				if (double.TryParse (text, out value))
+					return value;
+
+				return unset;
+			}
+		}
+		#endregion
+
 		public ViewCompositeChannel ()
 		{
 			// for serialization
@@ -179,18 +224,18 @@
 
 		private void SetDefaultValues(UID uid)
 		{
-			MatrixID = 0;
+			MatrixID = UnsetMatrixID;
 			JointType = LeadJointType.fromLeadDefinition;
 			DisplayType = LeadDisplayType.notset;
 			// Reads the UID property, which every constructor assigns just before this call, so it
 			// matches the argument.
 			Units = UIDDefaultsEx.GetMeasureUnits (UID);
 			LastVShift = 0;
-			GShift = 0;
+			GShift = UnsetGShift;
 			InfoValues = null;
 			InfoDisplayMode = InfoValueDisplayMode.Undetermined;
 			OnScalp = false;
-			Color = 0;
+			Color = UnsetColor;
 			Display = 1;
 		}
 
